Refreshing the cards list empties the page first and then brings cards back one at a time as their images are made. Deleting a card therefore blanks the whole list, and two refreshes running together can leave duplicate or deleted cards on screen. A failed delete is silent, and the empty state is only worked out once the initial load has finished. Cards on screen should stay until replacements are ready, overlapping refreshes must not mix, deletion should finish only once the list is current and should report failure, and the empty state should always match the list.

Refresh currently loads the users, sorts them with the logged-in one first, clears ActiveCardsList on the main thread and only then enters the loop that produces each card's front image. Every image is awaited before its card goes in, so the collection spends the whole generation time somewhere between empty and complete. On the first load that is reasonable, because there is nothing to lose. On every later refresh it throws away good content before its replacement exists.

The page feels this directly. It checks that ActiveCardsList holds more than one card before it goes on to delete, so during a refill the count it reads can be 0 or 1 even though several cards are stored. A tap at that moment is judged against a half-built list rather than against what the user actually has.

Overlap is the worse problem. Nothing stops a second Refresh from starting while the first is still in its loop, and both write to the same collection. Take stored users A, B and C with B logged in, which sort to B, A, C. Suppose the initial load has shown B and A and is still working on C's image when the user deletes A. The delete's own refresh loads B and C and clears the collection. The first loop then puts in C, and the second puts in B and C. The page ends up with C, B, C for two stored users, and nothing corrects it until another refresh.

Deletion makes overlap easier to reach. OnDeleteUser awaits ContinueWith with an async lambda, and without unwrapping, that await ends when the lambda first yields and not when Refresh is finished. The page believes the delete is over while the list is still being rebuilt, so a second delete can start its own refresh on top of the first. For the same reason a failure inside that refresh never reaches the caller, and the state of the delete task itself is never looked at, so a delete that fails simply looks as if nothing happened.

IsEmpty has a smaller version of the same trouble. It starts true and is recomputed only in Init's completion step. While the first load is bringing cards in one after another, the property still says the list is empty, and a refresh started from anywhere else never updates it. I want one small method, RaiseListChanged, that recomputes it and raises both notifications, called on the main thread right after the collection changes.

For overlap I choose to let one Refresh through at a time with a SemaphoreSlim, and to move the existing body into a private ReloadCards so that the gate sits in one place with a try and finally. The alternative is to let a newer refresh cancel an older one. That saves some image work, but the cancelled caller's await would then end before the list is current, and both deletion and login rely on Refresh having done its job when it returns. With the gate, each caller loads the users after its turn comes, so its result includes whatever it stored beforehand.

For the blanking, ReloadCards decides up front whether there is anything on screen. If there is, the new cards are collected in a local list and swapped in by a single main-thread step that clears, fills and notifies. The page cannot read the collection in between, since its own handlers run on that same thread. If the collection is empty, each card is shown as soon as its image is ready, because making a first load wait for every image would be a step backwards. I considered matching old cards to new ones and touching only the differences, but that needs an identity for a user that I would have to assume, so a plain swap is the safer choice.

Running the same example through the new code, the initial load has B and A on screen and is working on C when A is deleted. Once the delete succeeds, A's card is taken off, leaving B. The delete's refresh waits at the gate while the first load puts in C, giving B, C. It then loads B and C itself, prepares both while those cards stay up, and swaps them in. The page finishes with B, C, which is exactly what is stored.

Taking the card off immediately after a successful delete matters because of the swap. Without it, the deleted card would linger, still tappable, until every remaining image had been regenerated, and it would stay for good if that refresh failed. The removal runs on the main thread outside the gate, which is safe because all changes to the collection happen there. If an older refresh happens to put the card back, the delete's own refresh comes after it and settles the matter. If a swap has already replaced the instance, the removal most likely finds nothing and does no harm.

There is a threading trap in tidying OnDeleteUser. Today the continuation most likely runs Refresh on a pool thread. If I awaited Refresh directly from a method the page calls, the image work would resume on the main thread and could make the page stutter. Wrapping the call in Task.Run keeps it in the background, while the await in OnDeleteUser still covers the whole refresh.

The refresh must also keep running when the delete fails, as it does now, so it goes in a finally block. An outer catch then shows one alert. If both steps fail, the refresh error is the one reported; I accept that, since two alerts in a row would tell the user little more. The visible differences for the page are that OnDeleteUser takes until the list is current, and that failures from the delete or its refresh appear as an alert.

The wording for that alert already exists in Init's error handler, which tells apart missing Internet access, an API error and everything else, and sends the last two to crash tracking. I move that choice unchanged into ShowErrorAlert and have both Init and OnDeleteUser use it. Writing a second set of messages for deletion would only let the two drift apart.

A refresh that fails midway also behaves better. Today, if the second image fails after the clear, only the first card is left. When cards are already up, the new code leaves them untouched, because the swap is never reached, and the finally releases the gate so that later refreshes are not blocked. On a first load the cards that were ready remain, and IsEmpty is false from the first one. With no users at all, the loop does nothing and the final step still raises both notifications with IsEmpty true.

Tests should pin down a few things: two overlapping Refresh calls leave each stored user exactly once, in sorted order; a refresh over existing cards keeps them until the swap; an image failure leaves the previous cards and lets the next Refresh through; OnDeleteUser completes only after the reload; and a failing delete shows one alert and still reloads. IsEmpty should be checked against the collection after each of these. The delete use case's behaviour for a user who is already gone still has to be checked, since a quick double tap can reach it both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cards list page's collection of stored users' cards. Refresh loads every user, puts
  * the logged-in one first, generates each card's front image and fills the bound ActiveCardsList.
- * Init runs Refresh through RunOnceOnNewThread with an error handler that picks the message by
+ * One Refresh runs at a time, and cards already on screen stay until the new ones are ready.
+ * Init runs Refresh through RunOnceOnNewThread with ShowErrorAlert, which picks the message by
  * exception type, and a completion step that raises change notifications and recomputes IsEmpty.
  * OnDeleteUser and OnLoginUser act only on items that are not the logged-in user, and both call
  * Refresh afterwards. NewUserCanBeAdded caps the number of stored cards at 30.
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,14 +37,20 @@
         public int ScreenWidthDPI = App.ScreenWidthDPI;
 
         /// <summary>
+        /// Lets one Refresh through at a time, so that two of them never fill the collection
+        /// together.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Sorted copy of the loaded users, rebuilt by each Refresh; it is an empty list until the
         /// first Refresh.
         /// </summary>
         private List<User> UsersList { get; set; }
         public ObservableCollection<CardsListItem> ActiveCardsList { get; set; }
         /// <summary>
-        /// Plain property raised by hand in Init's completion step; it starts true and is
-        /// recomputed only there, after the collection has been filled.
+        /// Plain property raised by hand in RaiseListChanged; it starts true and is recomputed
+        /// there each time the collection has changed.
         /// </summary>
         public bool IsEmpty { get; set; }
 
@@ -62,37 +70,34 @@
             },
             async (exception) =>
             {
-                if (exception is HttpRequestException)  // HTTP error, most likely because the device has no Internet access.
-                {
-                    await this.Callbacks.DisplayAlert("Błąd", "Brak dostępu do Internetu. Prosimy uruchomić połączenie z Internetem i spróbować ponownie.", "Zamknij");
-                }
-                else if (exception is ApiException)     // API server error
-                {
-                    Crashes.TrackError(exception);
-
-                    await this.Callbacks.DisplayAlert("Błąd", "Wystąpił błąd na serwerze.\nNasi programiści pracują już nad tym.\nProsimy spróbować później.", "Zamknij");
-                }
-                else                                    // other
-                {
-                    Crashes.TrackError(exception);
-
-                    await this.Callbacks.DisplayAlert("Błąd", "Wystąpił błąd:\n" + exception.Message, "Zamknij");
-                }
+                await ShowErrorAlert(exception);
             },
             async () =>
             {
-                await Task.Run(() =>
-                {
-                    OnPropertyChanged(nameof(ActiveCardsList));
-
-                    // IsEmpty property must be set at the end of the query params, because its value is calculated and it must be ready before it is requested!
-                    IsEmpty = !ActiveCardsList.Any();
-                    OnPropertyChanged(nameof(IsEmpty));
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    RaiseListChanged();
                 });
             });
         }
 
         public async Task Refresh()
+        {
+            // A caller that has to wait here still loads the users itself afterwards, so the list
+            // includes whatever that caller stored before the call.
+            await refreshGate.WaitAsync();
+
+            try
+            {
+                await ReloadCards();
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
+        }
+
+        private async Task ReloadCards()
         {
 
             UseCaseFactory useCaseFactory = new UseCaseFactory();
@@ -104,13 +109,10 @@
             // A not logged, B logged, C not logged gives B, A, C.
             UsersList = (new List<User>(list)).OrderBy(u => !u.IsLogged).ToList();
 
-            // The clear and every add run on the main thread in order and are awaited, so the clear
-            // always runs before the new items appear and the list is complete when IsEmpty is
-            // computed.
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                this.ActiveCardsList.Clear();
-            });
+            // With nothing on screen each card is shown as soon as its image is ready. Otherwise
+            // the old cards stay while the new ones are prepared, and are swapped in one step.
+            bool showOneByOne = ActiveCardsList.Count == 0;
+            var preparedItems = new List<CardsListItem>(UsersList.Count);
 
             foreach (var user in UsersList)
             {
@@ -129,13 +131,46 @@
                     ValidToDate = user.Card.ValidToDate
                 };
 
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    ActiveCardsList.Add(cardsListItem);
-                });
-            }
-
+                if (showOneByOne)
+                {
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        ActiveCardsList.Add(cardsListItem);
+                        RaiseListChanged();
+                    });
+                }
+                else
+                {
+                    preparedItems.Add(cardsListItem);
+                }
+            }
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (!showOneByOne)
+                {
+                    ActiveCardsList.Clear();
+
+                    foreach (var preparedItem in preparedItems)
+                    {
+                        ActiveCardsList.Add(preparedItem);
+                    }
+                }
+
+                RaiseListChanged();
+            });
+        }
+
+        /// <summary>
+        /// To be called on the main thread, right after the collection has changed.
+        /// </summary>
+        private void RaiseListChanged()
+        {
             OnPropertyChanged(nameof(ActiveCardsList));
+
+            // IsEmpty is calculated, so it must be set before its own notification is raised.
+            IsEmpty = !ActiveCardsList.Any();
+            OnPropertyChanged(nameof(IsEmpty));
         }
 
         public async Task OnDeleteUser(CardsListItem item)
@@ -144,12 +179,30 @@
             // user is never deleted here.
             if (item != null && item.IsLogged == false)
             {
-                // ContinueWith with no options runs the Refresh continuation whatever state the
-                // delete task ended in.
-                await (new UseCaseFactory()).DeleteUserUseCase(item.User).Use().ContinueWith(async (Task<User> t) =>
-                {
-                    await this.Refresh();
-                });
+                try
+                {
+                    try
+                    {
+                        await (new UseCaseFactory()).DeleteUserUseCase(item.User).Use();
+
+                        // The deleted card goes at once; it must not wait for the other images.
+                        await Device.InvokeOnMainThreadAsync(() =>
+                        {
+                            ActiveCardsList.Remove(item);
+                            RaiseListChanged();
+                        });
+                    }
+                    finally
+                    {
+                        // Refresh runs whether or not the delete succeeded. Task.Run keeps the
+                        // image generation off the main thread.
+                        await Task.Run(() => this.Refresh());
+                    }
+                }
+                catch (Exception exception)
+                {
+                    await ShowErrorAlert(exception);
+                }
             }
         }
 
@@ -198,6 +251,26 @@
             return true;
         }
 
+        private async Task ShowErrorAlert(Exception exception)
+        {
+            if (exception is HttpRequestException)  // HTTP error, most likely because the device has no Internet access.
+            {
+                await this.Callbacks.DisplayAlert("Błąd", "Brak dostępu do Internetu. Prosimy uruchomić połączenie z Internetem i spróbować ponownie.", "Zamknij");
+            }
+            else if (exception is ApiException)     // API server error
+            {
+                Crashes.TrackError(exception);
+
+                await this.Callbacks.DisplayAlert("Błąd", "Wystąpił błąd na serwerze.\nNasi programiści pracują już nad tym.\nProsimy spróbować później.", "Zamknij");
+            }
+            else                                    // other
+            {
+                Crashes.TrackError(exception);
+
+                await this.Callbacks.DisplayAlert("Błąd", "Wystąpił błąd:\n" + exception.Message, "Zamknij");
+            }
+        }
+
         public interface ICardsListCallback : IBaseCallback, IDialogable
         {
             Task AddUser();
